Several failures that happen on the user's behalf in the main window are reported poorly or not at all. If the system cannot open the subscription page, the click has no error handling and can bring the app down. When saving a conversation to Word fails, the user always gets the same message guessing at two causes, even when the actual cause is known. Switching the server prompt can show a raw exception message. A prompt-mode failure after navigation is silently discarded. Each of these should leave a log entry and give a clear message where one is shown.

Four paths in this window handle errors from outside the app badly, each in its own way. SubscriptionClick hands the subscription URL to Process.Start with UseShellExecute and has no try at all. If no handler is registered for the address, or the handler fails to start, Process.Start throws a Win32Exception. That exception leaves a click handler on the UI thread. Unless the application catches dispatcher exceptions globally, which I have not confirmed, this probably ends the process. Nothing is logged, and the user never gets the address they were trying to reach.

The Word save delegate catches every exception and always shows the same text: the file may be open in Word, or the folder may lack permission. The real cause is known at that point. Because the write is awaited through Task.Run, the original exception type reaches the catch unwrapped. An UnauthorizedAccessException means the folder cannot be written to. An IOException usually means another program has the file open, but it also covers a full disk or a missing folder. Anything else is neither of these. Showing the guessed text for all three sends users chasing the wrong cause. I keep the WordExportFailed log entry exactly as it is and let a switch expression on the exception choose the status text. Each text also repeats the target path, so the user knows which file is affected. I order the cases with UnauthorizedAccessException first. It does not derive from IOException, so the order does not change behaviour, but it reads as most specific first.

PromptInjectionEnabledClick catches failures from SetPromptModeAsync and shows "プロンプト設定を反映できませんでした: " with exception.Message appended. That message comes from script injection inside WebView2, is usually in English, and means nothing to the user. It also is not logged anywhere. I want the full exception in the support log under its own event name. The notice should be a fixed sentence that suggests reloading and points to the logs. The early return stays, so PromptTestStatus still changes only on success.

The SourceChanged handler wraps SetPromptModeAsync in an empty catch. Its comment states the intent: the identity and address updates must still run. Swallowing the error meets that intent but leaves no trace when a view silently keeps the wrong prompt mode. I keep the failure from stopping the rest of the handler and record it as a warning, with core.Source as the address. I use the same event name as the click path, so support can search one name for both. I show no notice here, because this runs on every address change in every view and a popup would be noise. The comment above it is reworded so it no longer says the failure is ignored.

For the subscription page, the catch logs SubscriptionOpenFailed with the URL and the exception. It then shows a notice that includes the URL, so the user can paste it into a browser. The null branch and its message box stay as they are. Another partial class reuses SubscriptionClick from a button of its own, so the protection applies there too, and no signature changes. I catch Exception rather than only Win32Exception, because other failures from the start can surface here and none of them should end the app.

Take an example. A user picks a file that is still open in Word. Today the write throws an IOException and the status reads "保存できませんでした。ファイルがWordで開かれていないか、保存先の権限を確認してください。" With the new lines it says the file could not be written, names the open-file and free-space causes, and gives the path. Now take a folder under Program Files. Today the text is the same guess. With the new lines it says the folder cannot be written to and asks for another folder. For the subscription page on a machine with no https handler, today an exception leaves the click handler. With the new lines the user sees "契約ページを開けませんでした。" followed by the URL.

A test should check four things. A forced UnauthorizedAccessException and a forced IOException from the writer each produce their own status text. The save and list controls are enabled again in both cases, since the finally block is untouched. A throwing SetPromptModeAsync during SourceChanged still lets the identity Observe call and the AddressChanged log run. In the logs, it should check that PromptModeUpdateFailed and SubscriptionOpenFailed carry the exception. No license, edition or navigation logic is touched.

@@ -60,10 +60,19 @@
         string? url = LicenseRuntime.Current.SubscriptionUrl;
         // A null SubscriptionUrl shows a message box instead. A set URL is handed to the shell
         // with UseShellExecute, so the system's default handler opens it rather than it being run
-        // as a program.
+        // as a program. If the shell cannot open it, the failure is logged and the address is
+        // shown so the user can open it by hand.
         if (url != null)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception exception)
+            {
+                SupportLog.Current.Write("SubscriptionOpenFailed", "Error", windowId, url, null, exception);
+                ShowNotice("契約ページを開けませんでした。ブラウザで次のページを開いてください: " + url);
+            }
         }
         else
         {
@@ -305,7 +314,14 @@
                 }
                 catch (Exception exception)
                 {
-                    status.Text = "保存できませんでした。ファイルがWordで開かれていないか、保存先の権限を確認してください。";
+                    // The status names the likely cause from the exception type, so the user is not
+                    // sent to check the wrong thing.
+                    status.Text = exception switch
+                    {
+                        UnauthorizedAccessException => "保存先に書き込む権限がありません。別のフォルダーを選んでください。",
+                        IOException => "ファイルを書き込めませんでした。Wordなどで開かれていないか、空き容量を確認してください。",
+                        _ => "保存できませんでした。詳細はログを確認してください。"
+                    } + "\n" + dialogPicker.FileName;
                     SupportLog.Current.Write("WordExportFailed", "Error", null, null, null, exception);
                 }
                 finally { save.IsEnabled = list.IsEnabled = true; }
@@ -478,7 +494,10 @@
         }
         catch (Exception exception)
         {
-            ShowNotice("プロンプト設定を反映できませんでした: " + exception.Message);
+            // The raw message from the page script means little to the user, so it goes to the
+            // log and the notice gives a fixed instruction instead.
+            SupportLog.Current.Write("PromptModeUpdateFailed", "Error", windowId, exception: exception);
+            ShowNotice("プロンプト設定を反映できませんでした。ページを再読み込みしてから、もう一度お試しください。詳細はログを確認してください。");
             return;
         }
         // The description is shown only after every core has taken the new mode.
@@ -553,9 +572,13 @@
         core.SourceChanged += async delegate
         {
             if (ReferenceEquals(view, Web)) RefreshAiTemplates();
-            // A failure to update the prompt mode is ignored, so the identity and address are
-            // still updated.
-            try { await SetPromptModeAsync(core); } catch { }
+            // A failure to update the prompt mode is logged but not rethrown, so the identity and
+            // address are still updated.
+            try { await SetPromptModeAsync(core); }
+            catch (Exception exception)
+            {
+                SupportLog.Current.Write("PromptModeUpdateFailed", "Warning", windowId, core.Source, null, exception);
+            }
             localIdentities[core].Observe(core.Source);
             SupportLog.Current.Write("AddressChanged", "Information", windowId, core.Source);
             UpdateNavigation();
